When a group's saved Checked value names a choice that no radio button or check box of the layout answers to, for example because the form was redesigned, that choice silently disappears and the group looks unanswered. Saved answers must not vanish like that. Show such choices as checked entries after the layout's own controls, in saved order and in the group's display style, but not when the value is just true, false or the group's own name. Captions that contain a semicolon or have surrounding blanks must also be recognised as the saved choice, with a full caption match taking precedence over splitting.

The group box gets its children from the controls in the layout, and the saved Checked text only decides which of those children are ticked. The loop visits each control, works out its name and label, asks IsChecked for a yes or no, and adds a CheckBoxDto or a RadioButtonDto. Nothing ever asks the opposite question, namely whether every saved choice found a control. A name that matches nothing is simply never looked at again.

That matters because the layout and the saved data have separate lives. If a form designer renames or removes a button after somebody has filled in the form, the old answer is still in Checked but no control carries that name or label. The mapped group then has only unticked children, which reads as "not answered", and that is a different statement from "answered with something this form no longer offers".

Take a layout with rbYes labelled "Yes" and rbNo labelled "No", and a saved Checked of "rbMaybe". With the present lines the split gives one name, it equals none of the names or labels, and barring a saved element that ticks them, both children come out with value false. With the new lines the same two children come out first and unchanged, followed by a third RadioButtonDto whose name and label are both "rbMaybe" and whose value is true.

To know what is left over I need to remember which saved names were matched. IsChecked splits the text afresh for every control and throws the result away, so it has nowhere to keep that. I could compute the leftovers with a second pass over the controls that repeats the comparison, but then two copies of the matching rule would have to agree forever. I prefer a small private class, SavedChoices, that holds the names once, marks them as controls claim them, and hands back the unclaimed ones at the end.

Claiming has to happen for every control, even one whose own saved element would tick it anyway, or its name would be reported as left over. The order inside IsChecked takes care of this: the group's list is consulted first, and the search for an element of the control's name only follows when that fails. Two controls that share a label may both claim the same name, just as both are ticked by it today, so claiming marks a name but does not consume it.

Showing leftovers makes near misses in the matching more costly, so I have to look at those too. The saved names are trimmed before comparison but the label is not. A button whose Text is "Yes " can therefore never match a saved "Yes " today, because the saved side has become "Yes". Left like that, the new behaviour would list an unticked "Yes " and a ticked "Yes" side by side. Comparing against the trimmed label ticks the real button, while the label put on the child keeps its blanks.

The semicolon is the second near miss. Checked is split at every ';', so a label that contains one can never be recognised from the group's list. Suppose the labels are "Yes" and "Yes; with help" and the saved text is "Yes; with help". The present lines break it into "Yes" and "with help", tick the plain "Yes" button, and leave the right one unticked unless its own saved element says otherwise. That is a wrong answer, not merely a missing one.

So before splitting, SavedChoices checks whether the whole trimmed text equals one of the labels, and if it does, treats it as a single choice. In the example only "Yes; with help" is then claimed through the list, and nothing is left over. The price is an ambiguous case: if one control is labelled "A;B" and others are named A and B, the full label now wins. I think an exact match of the whole text is the stronger evidence. A list that mixes such a label with further names still gets split, because the format has no escaping; its fragments then show up as extra entries, which at least keeps the text on the page.

Not every unmatched value is a choice. The documented rule for a child's own element is that Checked may be "true" or the element's own name, and it is plausible that a group could be marked in the same manner. An extra button labelled "true" or carrying the group's name would be nonsense, so the leftovers skip anything that parses as a boolean and anything equal to userDataNode.Name. The filter applies only to leftovers: a radio button that really is labelled "True" claims that value before the filter is reached.

For the type of the extra entries I use the checkBoxes flag that already decides the group's display type. The layout can no longer tell me what sort of control the old choice was, so following the style of the group is the only consistent answer. Building the child goes into NewChoice, because the loop over controls and the loop over leftovers both need the same choice between the two DTO classes. Controls in the layout keep deciding by their own type, exactly as they do now.

The extras go after the layout's controls, in the order in which they were saved and each only once. Their original place among the buttons is unknown, and putting them last leaves the positions of the existing children alone. Both CustomAssessmentContentSource and CustomVisitContentSource call Map with a single argument, and that signature stays. They can now receive more children than the layout has controls, which is the point of the change; whether any later code pairs children with layout elements by count still has to be checked, though I think it unlikely.

I leave the matching case-sensitive. A saved "yes" beside a button "Yes" is unmatched today, and it will now appear as an extra ticked entry. Loosening the comparison would change which controls are ticked for reasons unrelated to lost answers. I also confine the leftovers to the group's Checked list. Elements of removed controls elsewhere in the saved document could belong to any part of the form, and guessing their group from a bare name would risk inventing answers. The case without a layout element, which the comment on Map describes as one radio button built from Checked and Label, is likewise untouched, as there are no controls to compare with.

Empty input must stay quiet. A missing Checked becomes an empty string, and even if some control has an empty label that equals it, the length filter removes it, so no name is held, nothing is claimed and nothing is left over. The same filter handles ";" and a trailing separator such as "rbYes;", which yields just rbYes.

A test should pin the rbMaybe case with its child order, name, label and value, and the same case with ControlsToPrint set to CheckBox so that the extra entry is a CheckBoxDto. It should cover "Yes; with help" beside "Yes", a label with a trailing blank, and a repeated unknown name that appears once. Finally it should check that "true", "false" and the group's own name add nothing, and that a group whose saved names all match gets exactly as many children as it has controls.

@@ -9,16 +9,19 @@
 {
     /// <summary>
     /// Reads a group box of a designer form: its radio buttons or check boxes from the layout, and
-    /// which of them are checked from the saved data.
+    /// which of them are checked from the saved data. Saved choices that the layout does not have
+    /// are kept as checked children of their own.
     /// </summary>
     public class GroupBoxMapper
     {
         /// <summary>
         /// The group box of the saved control data (userDataNode) and its layout element (formData),
         /// or null without saved data. A child is checked when the group's Checked attribute names it
-        /// (names separated by ';'), or when the saved data has an element of the child's name whose
-        /// Checked is "true" or its own name. The group shows check boxes when its layout property
-        /// ControlsToPrint is CheckBox, or when it holds check boxes and no radio buttons.
+        /// or its label (separated by ';', unless the whole text is one label), or when the saved data
+        /// has an element of the child's name whose Checked is "true" or its own name. The group shows
+        /// check boxes when its layout property ControlsToPrint is CheckBox, or when it holds check
+        /// boxes and no radio buttons. Choices named by the group's Checked that no control of the
+        /// layout answers to follow the controls as checked children, in their saved order.
         /// Without a layout element the saved Checked/Label give one radio button.
         /// </summary>
         public GroupBoxDto Map(XmlInformationDto xmlInformation)
@@ -61,27 +64,33 @@
                 groupBox.displayType = GroupBoxDto.DisplayType.CheckBox;
             }
 
+            SavedChoices choices = new SavedChoices(checkedNames, controls.Select(c => Label(c).Trim()));
             foreach (XmlElement control in controls)
             {
                 string name = control.GetAttribute("name");
-                string label = Property(control, "Text") ?? name;
-                bool isChecked = IsChecked(xmlInformation.userData, checkedNames, name, label);
-                if (IsType(control, ControlTypes.CheckBox))
-                {
-                    groupBox.children.Add(new CheckBoxDto { name = name, label = label, value = isChecked });
-                }
-                else
-                {
-                    groupBox.children.Add(new RadioButtonDto { name = name, label = label, value = isChecked });
-                }
+                string label = Label(control);
+                bool isChecked = IsChecked(xmlInformation.userData, choices, name, label);
+                groupBox.children.Add(NewChoice(IsType(control, ControlTypes.CheckBox), name, label, isChecked));
+            }
+            foreach (string saved in choices.Unclaimed().Where(n => !IsGroupState(n, userDataNode.Name)))
+            {
+                groupBox.children.Add(NewChoice(checkBoxes, saved, saved, true));
             }
             return groupBox;
         }
 
-        private static bool IsChecked(XmlDocument userData, string checkedNames, string name, string label)
+        private static IFormattingModelDto NewChoice(bool checkBox, string name, string label, bool isChecked)
         {
-            if (!string.IsNullOrEmpty(checkedNames)
-                && checkedNames.Split(';').Select(n => n.Trim()).Any(n => n.Length > 0 && (n == name || n == label)))
+            if (checkBox)
+            {
+                return new CheckBoxDto { name = name, label = label, value = isChecked };
+            }
+            return new RadioButtonDto { name = name, label = label, value = isChecked };
+        }
+
+        private static bool IsChecked(XmlDocument userData, SavedChoices choices, string name, string label)
+        {
+            if (choices.Claim(name, label.Trim()))
             {
                 return true;
             }
@@ -100,11 +109,23 @@
             return false;
         }
 
+        /// <summary>True when a saved Checked value is a state of the group itself and names no choice.</summary>
+        private static bool IsGroupState(string value, string groupName)
+        {
+            return value == groupName || bool.TryParse(value, out _);
+        }
+
         /// <summary>True when the layout element's type is the control type or its Prm version.</summary>
         private static bool IsType(XmlElement element, string controlType)
         {
             string type = ContentSourceUtil.LayoutTypeName(element);
             return type == controlType || type == "Prm" + controlType;
+        }
+
+        /// <summary>The Text of a control, or its name when the layout gives it no Text.</summary>
+        private static string Label(XmlElement control)
+        {
+            return Property(control, "Text") ?? control.GetAttribute("name");
         }
 
         private static string Property(XmlElement element, string name)
@@ -124,5 +145,35 @@
             XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
             return attribute == null ? null : attribute.Value;
         }
+
+        /// <summary>
+        /// The choices named by a group's Checked attribute, and which of them a control answers to.
+        /// </summary>
+        private sealed class SavedChoices
+        {
+            private readonly List<string> _names;
+            private readonly HashSet<string> _claimed = new HashSet<string>();
+
+            public SavedChoices(string checkedNames, IEnumerable<string> labels)
+            {
+                string whole = (checkedNames ?? string.Empty).Trim();
+                // A label may hold a ';' itself, so the whole text is tried before it is split.
+                string[] parts = labels.Contains(whole) ? new[] { whole } : whole.Split(';');
+                _names = parts.Select(n => n.Trim()).Where(n => n.Length > 0).Distinct().ToList();
+            }
+
+            /// <summary>True when a saved choice is the name or the label; that choice is then claimed.</summary>
+            public bool Claim(string name, string label)
+            {
+                List<string> matches = _names.Where(n => n == name || n == label).ToList();
+                _claimed.UnionWith(matches);
+                return matches.Count > 0;
+            }
+
+            public IEnumerable<string> Unclaimed()
+            {
+                return _names.Where(n => !_claimed.Contains(n));
+            }
+        }
     }
 }
